The merge login-gift panel gives no clue when a reward reply matches none of its rows, or when the server's state leaves a gift neither claimed nor claimable. Both cases should leave a log trace identifying the gift, so a dead button can be diagnosed. What players see must not change.

On a successful award reply, ReturnGetReward walks the rows and marks the one whose loginVO.ID equals id. If none matches, the loop simply ends. The id comes from the server's award reply, so a mismatch with the local table, or a reply arriving before the rows are built, is probably how this would happen. The player would then still have an unclaimed-looking row after a claim that succeeded. ReturnGetInitData has a quieter gap: a VIP row whose vipLoginState is neither ALREADY_TAKE nor NOT_TAKE gets getReward false and isEnabled false, so its button is shown but dead, with nothing recorded.

The two cases deserve different levels. A success for an unknown ID is inconsistent, so I use a warning. A state outside those two may well be a normal answer, probably for a player who does not qualify for the VIP gift, so a plain log line is enough. I test the raw state value instead of reading isEnabled back, because the value itself is what I want to print. For the award reply, a flag set inside the existing matching branch is the smallest addition: the loop already decides what counts as a match, and a separate lookup could drift from it.

Take rows with IDs 1 and 2. A successful reply with id 7 leaves no trace at present; afterwards it produces a warning containing ID=7, and both rows stay as they were. A reply with id 2 marks row 2 and logs nothing. If vipLoginState is 5 and that is neither known state, a VIP row with ID 2 shows a disabled button as before, plus a line giving its ID, VIP level and state=5.

Each row is reported separately, so several VIP rows sharing one odd state give several lines per init reply, which is acceptable. A test should pin down that both known states and a matching ID stay silent, that an unknown ID warns exactly once, and that button, red point and claimed mark are the same with or without the log.

@@ -157,6 +157,13 @@
                     getReward = loginData.vipLoginState == (int)MergeRewardState.ALREADY_TAKE;
                     itemData.btnGetReward.isEnabled = loginData.vipLoginState == (int)MergeRewardState.NOT_TAKE;
                 }
+                // Any other state may be legitimate, so it is only noted; the row cannot be claimed.
+                var rewardState = itemData.loginVO.VIP <= 0 ? loginData.loginState : loginData.vipLoginState;
+                if (rewardState != (int)MergeRewardState.ALREADY_TAKE && rewardState != (int)MergeRewardState.NOT_TAKE)
+                {
+                    UnityEngine.Debug.Log(string.Format("DengLuLiBao row is not claimable: ID={0}, VIP={1}, state={2}",
+                        itemData.loginVO.ID, itemData.loginVO.VIP, rewardState));
+                }
                 NGUITools.SetActive(itemData.haveGetRewardObj, getReward);
                 NGUITools.SetActive(itemData.btnGetReward.gameObject, !getReward);
                 // The red point is on exactly when the button is enabled.
@@ -184,14 +191,17 @@
     {
         if (returnCode == (int)MergeActivityErrorCode.SUCCESS)
         {
+            bool rowFound = false;
             HeFuHuoDongDengLuAndLuoLanItem itemData=null;
             var iter = m_dengLuAndLuoLanItemDic.GetEnumerator();
             while (iter.MoveNext())
             {
                 itemData = iter.Current.Value;
-                // Only the row whose ID matches is marked claimed; an unknown ID changes nothing.
+                // Only the row whose ID matches is marked claimed; an unknown ID changes no row
+                // and is logged after the loop.
                 if (itemData.loginVO.ID == id)
                 {
+                    rowFound = true;
                     for (int i = 0; i < itemData.goodsIconList.Count; i++)
                     {
                         itemData.goodsIconList[i].SetSelectSprite(true, GoodsIcon.GoodsIconSelectType.DuiGou);
@@ -203,6 +213,10 @@
                 }
             }
             iter.Dispose();
+            if (!rowFound)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DengLuLiBao award succeeded but matches no row: ID={0}", id));
+            }
         }
         else
         {
